When an image conversion is refused, the exception names only the offending parameter. Nobody reading a crash report can tell which pixel format was unsupported, or what size a resize was asked for. The errors for unsupported pixel formats and for too-small widths or heights should carry the rejected value and a readable message. Exception types, parameter names and the accepted inputs must stay the same.

Both places reject bad input correctly but throw away the one fact that matters. The width and height checks and the `default` branch of the pixel format switch all use the single-argument form of `ArgumentOutOfRangeException`, so the message is the framework's generic text plus a parameter name, and `ActualValue` is null. The value is in hand at the moment of the throw and is simply not passed on.

The pixel format case matters most. Camera frames and report thumbnails go through `CreateBitmapSource`, and the conversion asks for a format based on whatever `PixelFormat` the bitmap carries, so the value comes from the image and not from a line of code someone can look up. For a `Format16bppArgb1555` bitmap, the exception today mentions only `imagePixelFormat`. With the new message it says `Format16bppArgb1555 (0x00061007, 16 bits per pixel)`. A CMYK JPEG is worse: GDI+ can report 0x200F, which has no name in the enum, so formatting the enum alone gives 8207. Adding the hex value and the bit depth yields `8207 (0x0000200F, 32 bits per pixel)`, which can be looked up. `GetPixelFormatSize` works from the value itself, so an unnamed format does not cause a second failure while the message is being built.

For resizing, I put both dimensions in the message whichever one fails. A call with width 0 and height 80 today says only that `width` is out of range; afterwards it says the requested size was 0x80 and `ActualValue` holds 0. Seeing the other dimension helps to separate a layout that has not been measured yet from a rounding problem on a very thin image. I considered including the size of the source image as well, but an unfrozen `ImageSource` belongs to a thread, and reading its size from another one would raise a different exception and hide the real one.

Another way is to write a trace line before each throw. I prefer to enrich the exception, because it already reaches whoever handles the failure, while a trace line would need a listener and would report the same event twice. The three-argument constructor keeps the type and `ParamName`, so existing catch blocks still match; only code comparing the full message text would notice, and that is unlikely. I format with the invariant culture so that the text does not vary with a user's regional settings.

The order of the checks stays: null source first, then width, then height, so a 0x0 request still blames `width`. Tests should pin `ParamName`, `ActualValue` and the presence of both dimensions for 0x80 and 80x-1, and confirm that 1x1 is still accepted. For the format branch, one named unsupported format and the unnamed 0x200F are enough, checking that the hex value appears in the message.

@@ -62,10 +62,22 @@
             // drawing is done.
             if (source == null)
                 throw new System.ArgumentNullException("source");
+            // Both dimensions go into the message, whichever one is at fault, so that the whole
+            // request can be read from the exception alone.
             if (width < 1)
-                throw new System.ArgumentOutOfRangeException("width");
+                throw new System.ArgumentOutOfRangeException(
+                    "width",
+                    width,
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Width must be at least 1 pixel; the requested size was {0}x{1}.", width, height));
             if (height < 1)
-                throw new System.ArgumentOutOfRangeException("height");
+                throw new System.ArgumentOutOfRangeException(
+                    "height",
+                    height,
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Height must be at least 1 pixel; the requested size was {0}x{1}.", width, height));
 
             // The source is stretched to fill the whole rectangle, so aspect ratio is not kept: a
             // 400x300 image asked for at 100x100 becomes a square 100x100 bitmap.
@@ -132,9 +144,19 @@
                     return PixelFormats.Rgba64;
                 case System.Drawing.Imaging.PixelFormat.Format64bppPArgb:
                     return PixelFormats.Prgba64;
-                // Any format not listed here, for example Format16bppArgb1555, throws.
+                // Any format not listed here, for example Format16bppArgb1555, throws. The message
+                // also gives the raw value, because GDI+ can report formats that have no name in
+                // the enum, such as 0x200F for a CMYK JPEG.
                 default:
-                    throw new System.ArgumentOutOfRangeException("imagePixelFormat");
+                    throw new System.ArgumentOutOfRangeException(
+                        "imagePixelFormat",
+                        imagePixelFormat,
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Pixel format {0} (0x{1:X8}, {2} bits per pixel) cannot be converted to a WPF pixel format.",
+                            imagePixelFormat,
+                            (int)imagePixelFormat,
+                            System.Drawing.Image.GetPixelFormatSize(imagePixelFormat)));
             }
         }
     }
